When the user accepts the restart for a major version and enqueuing the company file upgrade throws, the exception is logged and swallowed and AccountRight restarts anyway. The user is never told that their company file was not queued for upgrade, and gets no chance to retry before the application goes away.

If the enqueue fails, the restart should be held back. The user should then see a notice that explains what went wrong. It should offer to try again or to restart without the upgrade, and point to the installation troubleshooting guide. Minor-version restarts and the telemetry for the restart prompt should stay as they are.

The "Restart AccountRight" handler in `NotifyUpdateAvailable` does several jobs in one closure. It records the accepted choice through `TrackUpdateNotificationAction(true)`. For a major version it starts a stopwatch and calls `_companyFileUpgradeService?.UpgradeCompanyFile()`, logging the returned guid if there is one. It catches any exception and logs it through `Logger.ErrorException`, logs the elapsed time on both paths, and finally calls `autoUpdateService.RestartApp()` no matter what happened. The comment above the block says this plainly: the restart happens whether or not the enqueue succeeds.

That is the weakness. The major-version detail text promises the user that "Your company file will be upgraded the next time it's closed". When the enqueue throws, that promise is broken silently. The user clicked a button labelled as finishing the update, the app restarts, and nothing on screen says the upgrade was never scheduled. The only trace is a log entry. The enqueue runs in-process just before the restart, so it is the last moment the application can still tell the user anything.

I want the restart to depend on the outcome of the enqueue, but only for the case that really is a failure. Today there are three outcomes. First, the upgrade service is null: the `?.` yields null, nothing is enqueued and nothing is logged. The tests build the notification with `null` for the upgrade service, so this path is well used. Second, the service returns null, and there is simply no guid to log. Third, the service throws. Only the third is a failure. The first two mean there was nothing to enqueue, and they must keep restarting straight away as they do now. Otherwise the existing tests, and any setup without a company file service, would suddenly get a failure notice.

So I pull the enqueue out into a private method that returns whether the restart may go ahead. It keeps the stopwatch, the guid log line, the caught-exception log and the elapsed-time log exactly as they are. The only extra is a local flag that the catch block sets to false. Keeping the timing and log text unchanged means anyone reading logs sees the same lines as before, now with a known result attached.

A second private method owns the restart step. It takes the `UpdateApplyInfo` and the `IAutoUpdateService` that the closure already captures. For a minor version it goes straight to `RestartApp()`. For a major version it calls the enqueue method and restarts only if that reports success. Otherwise it registers a follow-up notification and returns without restarting. The Yes handler shrinks to the telemetry call, a call to this method, and `return true`. The telemetry call stays first, so the accepted choice is recorded once, exactly as now, whatever the enqueue does.

The follow-up notice is a third private method built from the pieces this class already uses. It is a `ConfirmationNotification` with a caption, a message assembled with a `StringBuilder`, a `LinkUrl` taken from `_configuration.AutoUpdateTroubleShootLink`, and two `NotificationAction`s. The message names the installed version from `applyInfo.AppliedVersion`, says the company file could not be got ready for its upgrade, and offers the two choices. It ends with the same "<LINK>Installation troubleshooting</LINK>" wording the update-failure notice uses, so the link markup is handled the way it already is there.

The Yes button is "Try again". Its handler calls the restart-step method again. If the enqueue now succeeds, the app restarts. If it fails again, the same notice is registered afresh. The No button is "Restart anyway": it logs that the restart is going ahead without the upgrade and calls `RestartApp()`. Both handlers return true, like every other handler in the class.

I considered keeping the current unconditional restart and just registering an informational notice before it. That doesn't work: `RestartApp()` ends the process, so a notice registered just before it would probably never be seen. I also considered making the second button "Restart Later", to mirror the original prompt. But with only a Yes and a No action there is no room for a third choice. The two real decisions are retrying the enqueue or giving up on it, and a user who wants neither can presumably dismiss the notice as with others. Whether dismissing a `ConfirmationNotification` without a button is possible still has to be checked in the notification service.

I deliberately record no telemetry for the new notice. `TrackUpdateNotificationAction` answers the original restart prompt, and calling it from the retry or "Restart anyway" buttons would double-count that answer. `TrackUpdateFailureNotification` needs an `UpdateStage`, and no stage fits a company file enqueue. Adding a new tracking method is outside this class's job.

Registering a notification from inside another notification's handler is the one interaction I cannot settle from this class alone. It probably works, because the service simply queues what it is given. A test should pin it down.

Consider a major version whose upgrade service throws, with `AppliedVersion` 2024.3. Today, clicking "Restart AccountRight" logs "Failed to enqueue company file for upgrade" and the elapsed time, then calls `RestartApp()` once. Afterwards the same click logs the same two lines, does not call `RestartApp()`, and registers a second notification. That notification's message begins "AccountRight 2024.3 was installed, but we couldn't get your company file ready to upgrade." Clicking "Restart anyway" then calls `RestartApp()` exactly once. The same major version with a null upgrade service behaves identically before and after: no enqueue log, the elapsed-time log, one `RestartApp()` call. A minor version never touches the upgrade service and restarts immediately in both cases.

Some comments have to change. The file header says accepting the restart for a major version enqueues the upgrade and then restarts. I extend it to say that a thrown enqueue holds the restart back and leads to the follow-up notice. The inline comment claiming the restart happens regardless goes away with the block it described. The comment about the null service yielding null moves, reworded, into the summary of the enqueue method. There it now also states that this case counts as success.

Tests should cover four things. A fake upgrade service that throws must lead, after the Yes handler runs, to a second registered notification and no restart. That notice's "Restart anyway" handler must restart once. Its "Try again" handler, with the fake now succeeding, must restart once, and with the fake still throwing must register yet another notice. The existing null-service construction in the retain-version and update-cycle tests must still restart straight away from the Yes handler.

@@ -5,7 +5,8 @@
  * closures, so nothing runs until the user sees or clicks it. Telemetry is recorded when failure
  * notices are shown or their link is opened, and when the restart prompt is answered. Accepting
  * the restart for a major version first enqueues a company file upgrade, then restarts through the
- * update service passed in by the caller.
+ * update service passed in by the caller. If that enqueue throws, the restart is held back and a
+ * follow-up notice lets the user try the enqueue again or restart without it.
  */
 using System;
 using System.Diagnostics;
@@ -110,35 +111,9 @@
                     Handler = () =>
                     {
                         _telemetryTracker.TrackUpdateNotificationAction(true);
-                        // Only major versions enqueue a company file upgrade, and the restart
-                        // below happens whether or not that succeeds.
-                        if (applyInfo.IsMajorVersion)
-                        {
-                            var timer = new Stopwatch();
-                            try
-                            {
-
-                                timer.Start();
-                                // With no upgrade service, the ?. yields null, so nothing is
-                                // enqueued and nothing is logged. A thrown exception is logged and
-                                // swallowed, so the user still gets the restart.
-                                var dataFileguid = _companyFileUpgradeService?.UpgradeCompanyFile();
-                                if (dataFileguid != null)
-                                {
-                                    Logger.Information($"Enqueued upgrade for data file guid {dataFileguid}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.ErrorException("Failed to enqueue company file for upgrade", ex);
-                            }
-
-                            // Elapsed time is logged on both the success and the failure path.
-                            timer.Stop();
-                            Logger.Information($"Time taken to enqueue company file upgrade {timer.Elapsed.TotalMilliseconds}ms");
-                        }
-
-                        autoUpdateService.RestartApp();
+                        // Major versions enqueue a company file upgrade first; a failed enqueue
+                        // holds the restart back and asks the user what to do.
+                        RestartAfterUpdate(applyInfo, autoUpdateService);
                         return true;
                     }
                 },
@@ -156,6 +131,53 @@
                 DetailImage = detailTextStringBuilder.Length > 0 ? Resources.warning : null
 
             });
+        }
+
+        /// <summary>
+        /// Restarts the application once an update has been accepted. For a major version the
+        /// company file upgrade is enqueued first; if that fails the restart is held back and the
+        /// user is asked whether to try again or restart without the upgrade.
+        /// </summary>
+        private void RestartAfterUpdate(UpdateApplyInfo applyInfo, IAutoUpdateService autoUpdateService)
+        {
+            if (applyInfo.IsMajorVersion && !TryEnqueueCompanyFileUpgrade())
+            {
+                NotifyCompanyFileUpgradeFailure(applyInfo, autoUpdateService);
+                return;
+            }
+
+            autoUpdateService.RestartApp();
+        }
+
+        /// <summary>
+        /// Enqueues the company file upgrade and reports whether the restart may go ahead. With no
+        /// upgrade service, the ?. yields null, so nothing is enqueued and nothing is logged; that,
+        /// like a null data file guid, counts as success because there is nothing to enqueue. Only
+        /// a thrown exception counts as failure; it is logged and swallowed.
+        /// </summary>
+        private bool TryEnqueueCompanyFileUpgrade()
+        {
+            var timer = new Stopwatch();
+            var enqueued = true;
+            try
+            {
+                timer.Start();
+                var dataFileguid = _companyFileUpgradeService?.UpgradeCompanyFile();
+                if (dataFileguid != null)
+                {
+                    Logger.Information($"Enqueued upgrade for data file guid {dataFileguid}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Failed to enqueue company file for upgrade", ex);
+                enqueued = false;
+            }
+
+            // Elapsed time is logged on both the success and the failure path.
+            timer.Stop();
+            Logger.Information($"Time taken to enqueue company file upgrade {timer.Elapsed.TotalMilliseconds}ms");
+            return enqueued;
         }
 
         public void NotifyUpdateFailure(Action onCloseAction, Exception ex, UpdateStage updateStage)
@@ -219,5 +241,45 @@
                 }
             }); ;
         }
+
+        /// <summary>
+        /// Shown when the company file upgrade could not be enqueued for a major version. Try again
+        /// repeats the whole restart step, so a second failure brings this notice back; Restart
+        /// anyway restarts without the upgrade.
+        /// </summary>
+        private void NotifyCompanyFileUpgradeFailure(UpdateApplyInfo applyInfo, IAutoUpdateService autoUpdateService)
+        {
+            var messageStringBuilder = new StringBuilder();
+            messageStringBuilder.Append($"AccountRight {applyInfo.AppliedVersion} was installed, but we couldn't get your company file ready to upgrade.");
+            messageStringBuilder.AppendLine();
+            messageStringBuilder.AppendLine();
+            messageStringBuilder.Append("Try again, or restart without the company file upgrade. If this keeps happening, please review our <LINK>Installation troubleshooting</LINK> guide.");
+
+            _notificationService.RegisterNotification(new ConfirmationNotification
+            {
+                Caption = "We couldn't prepare your company file",
+                Message = messageStringBuilder.ToString(),
+                LinkUrl = _configuration.AutoUpdateTroubleShootLink,
+                YesAction = new NotificationAction
+                {
+                    Text = "Try again",
+                    Handler = () =>
+                    {
+                        RestartAfterUpdate(applyInfo, autoUpdateService);
+                        return true;
+                    }
+                },
+                NoAction = new NotificationAction
+                {
+                    Text = "Restart anyway",
+                    Handler = () =>
+                    {
+                        Logger.Information("Restarting without enqueuing the company file upgrade");
+                        autoUpdateService.RestartApp();
+                        return true;
+                    }
+                }
+            });
+        }
     }
 }
